A punch competitor built from an entry event and a competitor shows only the competitor's own display text. A competitor can hold several SI cards in one entry event, and nothing tells a caller which cards those are, so an operator chasing a missing or doubtful result must look them up elsewhere. We want each punch competitor to offer the card numbers known for it, and also a ready display text that includes them. It should read sensibly when there is one card, several or none. Existing display texts, the force-valid flag and equality must stay as they are.

A punch competitor is keyed either by a card number or by a competitor id. When it is built from a card or a bare number, the display text is the number itself, so the card is plain to see. When it is built from an entry event and a competitor, the constructor does go through the competitor's cards, but only to work out the force-valid flag. The numbers are dropped on the way.

That matters because the text ends up in front of people. The lap code, for instance, adds split notes such as "Not started " followed by the representation. For a competitor with two or three cards, such a note says who is concerned but not which cards to check. The constructor already has every one of those cards in hand, so this is the natural place to remember them.

The loop cannot serve as it stands. Its condition joins two tests, that the card belongs to the competitor and that it has ForceValidResult, and it breaks at the first card that meets both. That is right for a yes or no flag, but it skips unforced cards and never reaches those after the first forced one. I split the condition: belonging to the competitor is enough to record the card, and the forced test sits inside and only ever sets the flag to true. The flag therefore comes out the same as today. The cost is that the loop always runs to the end, which is a short walk over the entry event's cards, and the comment about stopping early has to change with it.

Take an entry event where a competitor shown as "Runner A" holds cards 123, 456 and 789, in that order, and only 456 is forced. Today the loop passes over 123, sets the flag at 456 and stops, so 789 is never looked at and no number survives. With the new loop all three numbers are kept, the flag is still true, and the new text reads "Runner A (SI-Cards 123, 456, 789)". Representation still returns "Runner A".

For an instance built from the int constructor with 123, Representation is "123" today and stays so. The new text gives "SI-Card 123", without repeating the number in brackets, because there the representation and the card are the same thing. The check for that is whether cardNumber has a value, which is the key the class already stores. Both card-based constructors add their representation to the list, so a caller asking for the cards gets a uniform answer whichever way the instance was made.

I considered simply extending Representation. That would be the smallest step, but several callers build their notes from it and CalculatedResult collects it in a list of representations, so every one of those texts would change without anyone asking. ToString might be affected as well. A separate property, RepresentationWithCards, lets each place choose the longer form where it helps, and leaves current output alone. The other route, having callers search the entry event themselves, would repeat the ownership test that this constructor already does.

The numbers are kept as strings, made with the same ToString call the card constructor uses. They are only for showing, and nothing here needs to calculate with them. CardRepresentations hands out a fresh array on each read, so a caller that sorts or overwrites its copy cannot disturb the instance. The order is the one in which the entry event lists its cards; I do not sort, since any order I picked would be a decision for the display and not for this class.

The empty case needs care. A competitor may have no card in the entry event, and PendingEntryEvent also builds an instance from a combined event, where no particular card is known. The list starts out empty and is filled only where a card is at hand, so for these the new text falls back to the plain representation and not to a pair of empty brackets. With exactly one card the label is "SI-Card", and with more it is "SI-Cards".

Equality stays on the two keys, as the header comment describes. The consequence is that two equal instances can carry different card lists, if the entry event's cards changed between their construction. Each list is a snapshot taken when the instance is built, just like the flag and the display text. I say in the header that the cards are for display only, so that nobody later takes them for part of the identity.

Tests should pin down the competitor with a forced card in the middle, checking that all three numbers appear in order and that the flag is true, and the same competitor with no forced card, where the flag must be false. Beyond that they should cover one card, no card, another competitor's card being left out, and both card-based constructors giving "SI-Card 123". A last check that Representation is unchanged in each case guards the existing notes.

@@ -1,9 +1,11 @@
 /*
  * Identifies who a punch belongs to, either by SI card number or by competitor id, along with a
- * display string and a force-valid flag. Each constructor sets exactly one of the two keys, and
- * equality, hashing and Title all branch on which one is present.
+ * display string, the SI cards known for it and a force-valid flag. Each constructor sets exactly
+ * one of the two keys, and equality, hashing and Title all branch on which one is present. The
+ * cards are for display only and take no part in equality.
  */
 using System;
+using System.Collections.Generic;
 using GaldaVio.Data;
 
 namespace GaldaVio.SiTimingBase
@@ -32,12 +34,18 @@
         private Nullable<Guid> competitorId = null;
         private Nullable<int> cardNumber = null;
         private bool forceValidResult = false;
+        /// <summary>
+        /// The numbers of the SI cards known when the instance was built, in the order they were
+        /// found. Stays empty when no card is known.
+        /// </summary>
+        private List<string> cardRepresentations = new List<string>();
 
         public PunchCompetitor(SiCard siCard)
         {
             cardNumber = siCard.CardNumber;
             representation = siCard.CardNumber.ToString();
             forceValidResult = siCard.ForceValidResult;
+            cardRepresentations.Add(representation);
         }
 
         public PunchCompetitor(EntryEvent entryEvent, Competitor competitor)
@@ -46,12 +54,14 @@
             representation = competitor.CompetitorRepresentation(ForPublic);
             forceValidResult = false;
             // The flag is set if any of this competitor's cards in the entry event has
-            // ForceValidResult; the loop stops at the first such card.
+            // ForceValidResult. The loop visits every card, since the numbers of all the
+            // competitor's cards are kept as well.
             foreach (SiCard item in entryEvent.SiCards)
-                if (item.Competitor == competitor && item.ForceValidResult)
+                if (item.Competitor == competitor)
                 {
-                    forceValidResult = true;
-                    break;
+                    cardRepresentations.Add(item.CardNumber.ToString());
+                    if (item.ForceValidResult)
+                        forceValidResult = true;
                 }
         }
 
@@ -59,6 +69,7 @@
         {
             this.cardNumber = cardNumber;
             representation = cardNumber.ToString();
+            cardRepresentations.Add(representation);
             forceValidResult = false;
         }
 
@@ -84,6 +95,38 @@
         public string Representation
         {
             get { return representation; }
+        }
+
+        /// <summary>
+        /// The numbers of the SI cards known for this competitor, empty if there are none. Each
+        /// call returns a new array.
+        /// </summary>
+        public string[] CardRepresentations
+        {
+            get { return cardRepresentations.ToArray(); }
+        }
+
+        /// <summary>
+        /// The display string together with the known SI cards, for example "SI-Card 123" for a
+        /// card-keyed instance and "Name (SI-Cards 123, 456)" for an id-keyed one. Without any
+        /// known card it is the same as Representation.
+        /// </summary>
+        public string RepresentationWithCards
+        {
+            get
+            {
+                if (cardRepresentations.Count == 0)
+                    return representation;
+
+                string label = cardRepresentations.Count == 1 ? "SI-Card " : "SI-Cards ";
+                string cards = label + string.Join(", ", cardRepresentations.ToArray());
+
+                // The representation of a card-keyed instance is the card number itself, so it is
+                // not repeated.
+                if (cardNumber.HasValue)
+                    return cards;
+                return representation + " (" + cards + ")";
+            }
         }
 
         public bool ForceValidResult
